Collecting bindings from a navigation list only tells us which paths are bound somewhere. Once the set is built, nothing says which interview entries a path came from, and a path shared by several entries looks the same as one used once. Anyone who needs to get from a field back to its place in the interview has to walk the list again and repeat the filtering. We want to ask for the interview entries behind every bound path, or behind one given path, in navigation order. The existing set must stay as it is.

The present extraction is a one-way trip. It takes the entries of a NavList, keeps those that are InterviewNavEntry, casts them, takes their binding lists, flattens the lists, wraps each string in a MefPath and collects the result into a Set. The link between a path and its entry is gone as soon as the binding lists are taken, because from that step on the stream carries only bindings.

Collecting to a set then hides a second fact. The comment above the pipeline already says that two entries bound to the same path can yield one element. That is right for a set of paths, but it means a caller cannot tell a path bound by one entry from a path bound by three. Both facts are available while the entries are being read, so this is the natural place to offer them.

I take a small navigation list as an example. Interview entry A binds "/a/x" and "/a/y", then comes an entry N of some other NavEntry type, then interview entry B binds "/a/x" twice. Assuming MefPath compares by its path text, the pipeline gives a set of two elements today, one for "/a/x" and one for "/a/y", in no promised order. Nothing in that result mentions A or B.

With the new code, asking for everything gives a map with two keys in order of first appearance: "/a/x" leads to a list of A then B, and "/a/y" leads to a list holding only A. Asking for the single path "/a/x" gives A then B, "/a/y" gives A, and an unbound path such as "/a/z" gives an empty list. N never appears. The existing set for the same input still has its two elements.

I want two entry points because the two needs differ. Someone checking the whole interview for shared fields wants the index once. Someone jumping from one field to its entry wants a short list and no map to look into. The first is extractEntriesByBinding and returns a Map from MefPath to a List of entries. The second is findEntriesForBinding, which takes the path as a MefPath, the same type the existing set hands out.

The alternative that the code suggests most directly is to change extractBindingsFromNavList itself, for example by returning the map and letting callers take its key set. I reject that. The method is public and returns a Set, so probably other code depends on exactly that. Separate methods leave its signature and its result alone, and nobody who only wants the paths pays for lists of entries.

Another option is a grouping collector. It would need a stream of path and entry pairs, which means a pair type plus more nested Function classes with their delegating compose and andThen methods. Two nested loops over iterators say the same thing in far fewer lines, and the reading order is obvious. For the single-path query a filter followed by a list collection is the simplest shape, so there I stay with the stream style and add one more Predicate class.

All three methods have to agree on which entries count. If the new ones repeated the filter and the cast, a later change to the rule could reach one and miss the others. So I move the first two steps of the pipeline into streamInterviewEntries and have all three start from it. The extraction still filters and casts in the same order, then continues with the binding getter, the flattening, the path mapping and the set collection as before.

They must also agree on when two paths are the same. The set relies on MefPath equality, and so does a LinkedHashMap keyed by MefPath. For the single-path filter I collect the entry's paths into a set and ask whether it contains the wanted one, so the hash and equality rules are those the other two use. Comparing raw strings would be cheaper, but it could give a different answer if MefPath normalises its text. Whether it does still has to be checked, and this design works either way.

Entry B shows the edge case I care about most. Without care, a path listed twice in one entry would put that entry twice into the path's list, and a caller counting list elements would take the field for shared. I therefore apply distinct to the paths of each entry before they are indexed. Repeats across entries are still kept, since those are the information wanted. The filter cannot produce this duplicate, because it accepts or rejects each entry once.

Order deserves a promise in the new results, unlike in the set. The entries are read in the order of the navigation list, and each per-path list is an ArrayList that is only appended to, so it keeps that order. A LinkedHashMap keeps its keys in order of first insertion. This rests on getEntries returning an ordered collection, which it probably does for a navigation list. With a plain HashMap the keys would come out arbitrarily for no real gain.

Empty cases fall out without special handling. A list with no interview entries gives an empty map and an empty list. An interview entry with no bindings adds no key, so the map never holds a path with an empty list. For an unknown path the map answers null, as any Map does, while the single-path query answers an empty list that a caller can loop over at once. The summary comment on that query says so.

The cost is modest. The index reads every binding once. The single-path query builds a small temporary set for each interview entry, which is fine for an occasional lookup. A caller with many paths to resolve should take the map instead of asking path by path. I keep no index between calls, because a navigation list may change and a stale answer would be worse than reading it again.

A test should use the A, N, B list above. It should pin the two map keys and their order, the list of A then B for the shared path, and the single appearance of B despite its repeated binding. It should check that N is absent, that each single-path answer equals the matching map value, and that "/a/z" gives an empty list. It should also assert that the existing set still holds exactly the two paths. The comment at the top of the file needs a short addition, since it describes only the collection of paths.

@@ -4,6 +4,9 @@
  * Predicate and Function classes. They keep InterviewNavEntry instances, cast them, take their
  * binding lists, flatten those lists into one stream and wrap each string in a MefPath. Entries of
  * any other NavEntry type are dropped by the filter.
+ *
+ * extractEntriesByBinding and findEntriesForBinding answer the reverse question, which interview
+ * entries a MefPath comes from, over the same filtered entries and with the same MefPath equality.
  */
 using com.intuit.navigator.core.navlist;
 using com.intuit.navigator.interview;
@@ -21,15 +24,44 @@
 		{
 			// Collectors.toSet merges duplicates according to MefPath equality and keeps no order,
 			// so two entries bound to the same path can yield one element.
-			return (Set)navList.getEntries().stream()
-				.filter(new InterviewEntryFilter())
-				.map(new InterviewEntryCast())
+			return (Set)streamInterviewEntries(navList)
 				.map(new BindingsGetter())
 				.flatMap(new ListStreamer())
 				.map(new MefPathMapper())
 				.collect(Collectors.toSet());
 		}
 
+		/// <summary>
+		/// Maps each bound MefPath to the List of InterviewNavEntry instances that bind it. Paths
+		/// are in order of first appearance and each List is in navigation order.
+		/// </summary>
+		public static Map extractEntriesByBinding(NavList navList)
+		{
+			Map entriesByPath = new LinkedHashMap();
+			Iterator entries = streamInterviewEntries(navList).iterator();
+			while (entries.hasNext())
+			{
+				InterviewNavEntry entry = (InterviewNavEntry)entries.next();
+				Iterator paths = streamPaths(entry).iterator();
+				while (paths.hasNext())
+				{
+					addEntry(entriesByPath, (MefPath)paths.next(), entry);
+				}
+			}
+			return entriesByPath;
+		}
+
+		/// <summary>
+		/// Returns the InterviewNavEntry instances that bind the given path, in navigation order,
+		/// or an empty List when none does.
+		/// </summary>
+		public static List findEntriesForBinding(NavList navList, MefPath path)
+		{
+			return (List)streamInterviewEntries(navList)
+				.filter(new BoundToPathFilter(path))
+				.collect(Collectors.toList());
+		}
+
 		private static bool isInterviewNavEntry(NavEntry navEntry)
 		{
 			return navEntry is InterviewNavEntry;
@@ -38,6 +70,35 @@
 		private static InterviewNavEntry toInterviewNavEntry(NavEntry navEntry2)
 		{
 			return (InterviewNavEntry)navEntry2;
+		}
+
+		private static Stream streamInterviewEntries(NavList navList)
+		{
+			return navList.getEntries().stream()
+				.filter(new InterviewEntryFilter())
+				.map(new InterviewEntryCast());
+		}
+
+		/// <summary>
+		/// A path that one entry lists several times comes out once, so the entry is never recorded
+		/// twice under the same path.
+		/// </summary>
+		private static Stream streamPaths(InterviewNavEntry entry)
+		{
+			return ((List)entry.getBindings()).stream()
+				.map(new MefPathMapper())
+				.distinct();
+		}
+
+		private static void addEntry(Map entriesByPath, MefPath path, InterviewNavEntry entry)
+		{
+			List entries = (List)entriesByPath.get(path);
+			if (entries == null)
+			{
+				entries = new ArrayList();
+				entriesByPath.put(path, entries);
+			}
+			entries.add(entry);
 		}
 
 		public NavListUtils()
@@ -53,6 +114,41 @@
 			public bool test(object entry)
 			{
 				return isInterviewNavEntry((NavEntry)entry);
+			}
+
+			public Predicate @and(Predicate other)
+			{
+				return Predicate.__DefaultMethods.@and(this, other);
+			}
+
+			public Predicate negate()
+			{
+				return Predicate.__DefaultMethods.negate(this);
+			}
+
+			public Predicate @or(Predicate other)
+			{
+				return Predicate.__DefaultMethods.@or(this, other);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the interview entries that bind one path. The lookup goes through a set so that it
+		/// follows the same MefPath equality as the extracted bindings.
+		/// </summary>
+		private sealed class BoundToPathFilter : Predicate
+		{
+			private readonly MefPath path;
+
+			public BoundToPathFilter(MefPath path)
+			{
+				this.path = path;
+			}
+
+			public bool test(object entry)
+			{
+				Set paths = (Set)streamPaths((InterviewNavEntry)entry).collect(Collectors.toSet());
+				return paths.contains(path);
 			}
 
 			public Predicate @and(Predicate other)
